StraightMove accepts only one target, so an event that walks a character around a corner has to chain separate moves and wait for each to finish. The character halts at every corner, and any distance stepped past the target is thrown away, so the walk stutters and its length depends on the frame rate. Event scripts should be able to hand over a whole route, have it walked at constant speed facing each leg in turn, and also wait until a particular point on it has been passed. Existing single-target moves must behave exactly as they do now.

StraightMovement is built around a single destination. Its constructor takes one position, stores it in moveTargetPosition and derives moveVector once from where the object stands at that moment; the comment there says the direction is never recomputed. Nothing in the class can express a second leg, so a bend in a walk has to live in the event script instead of in the movement.

The script can only express it by chaining. The header comment says that FixedUpdate clears the movement on arrival and that WaitMoveDone is a coroutine polling for that. The Sentinel events already yield on WaitMoveDone, so a chained walk would take the same form: wait, call StraightMove again, call MoveStart again. Between the clearing and the new start there is no movement to advance, and since polling follows rendered frames while the movement follows physics steps, the length of that pause probably varies with the frame rate.

There is a second, smaller loss. When a step carries the object beyond its target, the arrival branch of Update puts it back exactly on moveTargetPosition. That is right at the end of a walk, but at a corner it discards distance that should have gone into the next leg. Over a route with many points this adds up to a visibly slower walk than the speed asks for.

Take a character at (0.05, 0, 0), heading for (1, 0, 0) and then (1, 0, 1), with a speed that covers 0.1 units per step. After ten steps it is at x = 1.05. Today the margin to the target points backwards, the dot product with moveVector is negative, the move counts as arrived and the object snaps to (1, 0, 0). The extra 0.05 is gone, and the second leg waits for the script. With a route, that same step ends at (1, 0, 0.05), already facing along z.

I want the route inside StraightMovement rather than in a third movement class. The stepping, the arrival test and the facing logic are all needed for each leg, and a sibling class would copy them and could drift apart. A single target is simply a route with one point, so the existing constructor can forward to one that takes an array, and the existing StraightMove overloads do not have to change at all.

The other option is a coroutine in the controller that issues one StraightMove per point. That would keep the class small, but it is the same chaining moved one level up, with the same pauses and the same lost distance. It would also make the movement disappear at each corner, so anything yielding on WaitMoveDone could resume halfway along the route. The movement has to stay one object from start to finish.

That decides what arrival means. The present test becomes the question of whether the current leg is done, and IsArrival adds the condition that no leg remains. With one point there is never a remaining leg, so IsArrival returns just what it returns today, including before MoveStart. With several points it stays false until the last one is reached, so the owner does not clear the movement early.

Moving on to the next leg happens in a loop, because one fast step can cross more than one short leg. Suppose a step is 0.5 and the character stands at (0.8, 0, 0) with points (1, 0, 0), (1, 0, 0.1) and (2, 0, 0.1). The raw step lands at x = 1.3, leaving 0.3 over; the second leg uses 0.1 of that, and the remaining 0.2 puts the character at (1.2, 0, 0.1). The distance covered along the route is 0.2 + 0.1 + 0.2, exactly one step.

I measure the surplus by projecting the offset from the point onto moveVector, and clamp it at zero, instead of taking the plain distance. The arrival test accepts a small margin before the point as well, and it ignores height, so being near is not always being past. A plain distance would turn a character still short of the point into one that had overshot it. The consequence of the height rule carries over: a leg that differs only in height is completed at once, as a purely vertical single move already is.

Repeated points need care, since normalising a zero offset gives a zero vector, and Quaternion.LookRotation has no meaningful answer for that. When a leg has no direction of its own I keep the previous heading. The surplus then lies beyond the repeated point too, the leg counts as done, and the same amount passes on to the following leg. A duplicate therefore costs neither time nor distance.

The loop runs twice in Update for different reasons. Before the arrival check it disposes of leading points that the character already stands on, so the first real step is a full one and never uses an empty direction. After the step it handles a corner crossed just now, before the rotation is applied, so the character is never left sitting past a corner and the facing matches the leg it is on. Both calls sit behind the isPlay check, so nothing shifts before MoveStart.

Events also need to time things against the middle of a walk, such as starting an action at a corner. The movement knows how many points it has passed, so a coroutine can wait on a zero-based index. It remembers the movement it began with and stops waiting when that one finishes or is replaced, so a script cannot hang on a route that was abandoned. For the last point it ends when the movement is cleared. A camera path has no such points, so there the wait ends immediately.

The array is copied when the move is created, because a script may well reuse or alter its own array while the character is walking. An empty route has nowhere to go; reading its first point raises an index error in the StraightMove call itself, before the current movement is replaced. I consider that clearer than silently doing nothing and leaving a later MoveStart to act on some older movement.

A test should first pin down the single target: same positions each step, same final snap, same rotation. Then it should check the two corner examples above with a tolerance for float error, a route with a repeated point, and a route whose first point is the starting position. It should also confirm that IsArrival stays false at intermediate points, that waiting on an index resumes after that corner and not before, that replacing the movement releases the wait, and that changing the caller's array afterwards has no effect.

@@ -1,6 +1,8 @@
 /*
  * Moves a scene character by script and plays its actions, so event sequences can wait on both.
- * StraightMove or CameraPathMove stores one movement object, and MoveStart starts it. FixedUpdate
+ * StraightMove or CameraPathMove stores one movement object, and MoveStart starts it. StraightMove
+ * takes one target or a route of points walked in order, and WaitPassPoint is a coroutine that
+ * waits until one of those points has been passed. FixedUpdate
  * then advances that movement each physics step and clears it on arrival. WaitMoveDone and
  * WaitAction are coroutines that poll until the movement is cleared or the ActionController
  * reports done.
@@ -34,12 +36,17 @@
 
 	protected class StraightMovement : IMovement {
 
-		public StraightMovement( GameObject _moveobject, Vector3 _targetPos, float _speed, bool _isSyncDirection ) {
+		public StraightMovement( GameObject _moveobject, Vector3 _targetPos, float _speed, bool _isSyncDirection )
+			: this( _moveobject, new Vector3[] { _targetPos }, _speed, _isSyncDirection ) {
+		}
+
+		public StraightMovement( GameObject _moveobject, Vector3[] _route, float _speed, bool _isSyncDirection ) {
 			moveObject = _moveobject;
-			moveTargetPosition = _targetPos;
-			// The direction is fixed once, from the position at construction time, and is never
-			// recomputed.
-			moveVector = (moveTargetPosition - moveObject.transform.position).normalized;
+			// Copied, so the caller may reuse its array while the character is still walking.
+			route = (Vector3[])_route.Clone();
+			// The direction of the first leg is fixed here, from the position at construction
+			// time. It changes only when the next leg begins.
+			SetupLeg( 0 );
 			moveSpeed = _speed;
 			isSyncDirection = _isSyncDirection;
 		}
@@ -47,7 +54,16 @@
 		// 動かすオブジェクト(カメラとか対象を引数に渡す)
 		private GameObject moveObject { get; set; }
 
-		// 移動する座標
+		// 経由点のリスト(最後の要素が目的地)
+		private Vector3[] route { get; set; }
+
+		// 現在向かっている経由点の番号
+		private int routeIndex { get; set; }
+
+		// 通過済みの経由点の数(目的地は含まない)
+		public int PassedCount { get { return routeIndex; } }
+
+		// 移動する座標(現在の区間の終点)
 		private Vector3 moveTargetPosition { get; set; }
 
 		// 動かす方向
@@ -77,9 +93,23 @@
 		}
 
 		/** 
-		 * @brief 到着チェック
+		 * @brief 到着チェック(最後の区間を終えたか)
 		 */
 		public bool IsArrival() {
+			return HasNextLeg() == false && IsLegDone();
+		}
+
+		/** 
+		 * @brief 次の区間が残っているか
+		 */
+		private bool HasNextLeg() {
+			return routeIndex < route.Length - 1;
+		}
+
+		/** 
+		 * @brief 現在の区間の終点に着いたか
+		 */
+		private bool IsLegDone() {
 			Vector3 margin = moveTargetPosition - moveObject.transform.position;
 			margin.y = 0; // Y方向は考慮しない(見て見ぬ振りをしろ)
 			if ( margin.sqrMagnitude < 0.00001f ) {
@@ -91,6 +121,34 @@
 		}
 
 		/** 
+		 * @brief 区間の終点と方向の設定
+		 */
+		private void SetupLeg( int index ) {
+			routeIndex = index;
+			moveTargetPosition = route[index];
+			Vector3 direction = (moveTargetPosition - moveObject.transform.position).normalized;
+			// A point that repeats the one before it gives no direction, so the heading is kept.
+			if ( direction != Vector3.zero ) {
+				moveVector = direction;
+			}
+		}
+
+		/** 
+		 * @brief 通過した経由点を処理して次の区間へ移る
+		 */
+		private void PassPoints() {
+			// A loop, because one step can be longer than several short legs.
+			while ( HasNextLeg() && IsLegDone() ) {
+				// The distance walked beyond the point is spent on the next leg. It is zero when
+				// the object is only close to the point and not past it.
+				float over = Mathf.Max(0f, Vector3.Dot(moveObject.transform.position - moveTargetPosition, moveVector));
+				moveObject.transform.position = moveTargetPosition;
+				SetupLeg( routeIndex + 1 );
+				moveObject.transform.position += moveVector * over;
+			}
+		}
+
+		/** 
 		 * @更新
 		 */
 		public void Update() {
@@ -98,6 +156,9 @@
 			if ( isPlay == false ) {
 				return;	// 動作中で無ければ動かさない
 			}
+
+			// 開始位置と同じ経由点は先に飛ばす
+			PassPoints();
 
 			if ( IsArrival() ) {
 				// 目標に到着
@@ -105,6 +166,8 @@
 			} else {
 				// 目標に未到着なら移動
 				moveObject.transform.position = GetMovePosition();
+				// 今の移動で経由点を越えたら曲がる(向きの更新より先に行う)
+				PassPoints();
 				
 				// 移動中は向き固定
 				if ( isSyncDirection ) {
@@ -148,6 +211,30 @@
 	public void StraightMove(Vector3 pos, float speed, bool isSyncDirection) {
 		// Replaces any current movement; the new one does not move until MoveStart is called.
 		movement = new StraightMovement(this.gameObject, pos, speed,isSyncDirection);
+	}
+
+	/// <summary>
+	/// Walks through the points in order at constant speed, without stopping at the corners. The
+	/// route needs at least one point, and the last one is the destination. A leg that differs
+	/// only in height is completed at once, because arrival ignores Y.
+	/// </summary>
+	public void StraightMove(Vector3[] route, float speed) {
+		StraightMove(route, speed, true);
+	}
+
+	public void StraightMove(Vector3[] route, float speed, bool isSyncDirection) {
+		movement = new StraightMovement(this.gameObject, route, speed, isSyncDirection);
+	}
+
+	/// <summary>
+	/// Waits until the route point with this zero-based index has been passed. Also ends when the
+	/// movement finishes or is replaced, and at once if no straight move is set.
+	/// </summary>
+	public IEnumerator WaitPassPoint(int index) {
+		StraightMovement straight = movement as StraightMovement;
+		while ( straight != null && movement == straight && straight.PassedCount <= index ) {
+			yield return null;
+		}
 	}
 
 	public void CameraPathMove(CameraPathController moveCtrl, Transform bezierTarget) {
